Filling a command with a temp payslip deductions record only ever appends parameters, so a command can serve just one record. Filling it again leaves every name on it twice, and an insert that follows an update still carries the old @lngPK. Saving several records in turn therefore needs a new command each time.

Let the caller ask, for both the dataset row and the TempPayslipDeductions object, for an already filled command to take the next record cleanly. Parameters the caller added under other names must survive. Callers that do not ask for this must get exactly what they get today.

The header comment states the limit outright: every call appends to rcmd, so each command should be filled once. Both SetParameter overloads start adding parameters as soon as they enter the try block and never look at what the command already holds. For a single save that is fine. For a run of records it forces the caller either to build a new command per record or to clean the collection itself, which means knowing the parameter names that belong to this class.

The values show what goes wrong. Suppose a command is filled for an update of a record whose key is 12. Going by the header, that is @lngPK, four keys, the remaining deductions, seven groups of three and the margin, so 28 parameters. Filling the same command for an insert adds another 27. The collection then holds 55 entries, with @lngFKUser and the rest present twice and @lngPK still there with 12. SQL Server does not accept a command that declares the same name twice, so this fails when it runs, well away from the fill that caused it.

With a refill requested, the second call first takes off all 28 parameters of the first record and then adds its own 27. The result has each name once, the values of the second record, and no @lngPK. In the other direction, an insert followed by an update gives 28 with the new key. That matters because the key is the only parameter whose presence depends on the operation. Overwriting values in place would therefore not be enough, since the insert has to lose a parameter and not merely change one.

Overwriting in place is the obvious alternative: each Add would become a step that finds the parameter and sets its value, or adds it if absent. That touches every assignment in both overloads and still needs a special case for the stale key. Removing first and then running the existing Add calls leaves the whole filling logic as it is, including the defaults for nulls, and puts the new behaviour in one small place.

Calling Clear on the parameter collection would be shorter still, but it is too blunt. The command belongs to the caller, who may well have put something else on it, such as an output parameter for the new key. If a command carries @lngNewKey next to the record's parameters, Clear would silently drop it, while removal by name leaves it alone. So I remove only the names this class can add. The one visible effect on the caller's own parameters is position: after a refill they sit ahead of the record's parameters, which is harmless because SqlClient matches parameters by name.

The names come in two groups. Seven occur once per record: @lngPK, the four key values, @dblRemainingDeductions and @dblCompanyMargin. The other 21 follow a pattern, with @strDescription, @blnAdminCharge and @dblAmount each numbered 1 to 7. I list the single names in an array and build the numbered ones in a loop over a slot count. Spelling out all 28 would work too, but the loop makes it plain what has to change if a slot is ever added.

That leaves a small duty of upkeep. The comment beside the first amount already warns that adding or removing a slot means changing the matching block in the object overload. It now has to mention the slot count as well, otherwise a future eighth slot would be added on every fill and never removed on a refill, and the duplicate problem would return for that slot alone.

Removal has to loop for each name. A command may already have been filled twice without a refill, and then a single removal would leave one stale copy behind. Repeating while the collection still contains the name clears however many there are. It also means that a name which is absent is skipped without an error, so asking for a refill on a fresh command behaves exactly like a plain first fill. A caller can thus pass true on every pass of a loop without treating the first record differently.

The choice is an optional last argument, false by default, on both overloads. Existing calls with three arguments compile as before and still only append. I considered making the clean refill the only behaviour, but that would change what present callers get without their asking, and a caller who wants it can say so in one word. Having it on both overloads also lets a command that was filled from a row be refilled from an object, since the names are the same.

Failure deserves a thought. The removal runs inside the existing try, so an exception there is rethrown like any other. If a later Add throws, for instance because a row's value can't be read, the parameters already added by this call stay on the command, as they do today, but those of the earlier record are gone. The command is then half filled and must not be run. Refilling it with the next record recovers it, because the removal copes with any subset of the names. I put this in the two catch comments, since the present wording speaks only of added parameters.

Restoring the earlier record's parameters after a failure would be possible, but I see little use in it. The caller has already moved on to the next record, and a command that quietly holds the previous one again could save it twice.

A test should fill a command for an update and refill it for an insert, then check that there are 27 parameters, that @lngPK is absent and that the values are the second record's. It should do the reverse and expect 28 with the new key, and run both through each overload and once across them. An extra parameter of the caller's own should survive. A command filled twice by plain calls and then refilled should end up with each name once. Finally, two plain calls should still append, so that the default stays pinned.

@@ -5,8 +5,9 @@
  * First comes @lngPK, for an update only. Then the lngFKUser, lngFKPay, lngPayWM and lngFKEmployee
  * values, the remaining deductions, seven groups of description, admin-charge flag and amount, and
  * last the company margin. The row overload replaces each database null with a default value,
- * while the object overload guards only its string members. Every call appends to rcmd, so each
- * command should be filled once.
+ * while the object overload guards only its string members. By default a call only appends to
+ * rcmd, so a command should then be filled once. With vblnRefill true, the parameters of an
+ * earlier fill are taken off rcmd first, so one command can serve several records in turn.
  */
 using System;
 using System.Data;
@@ -21,6 +22,51 @@
 	/// </summary>
 	internal class clsDALTempPayslipDeductionsParameter
 	{
+		// Number of description, admin-charge flag and amount groups in one record.
+		private const int mintSlotCount = 7;
+
+		// Parameters that occur once per record; the numbered ones follow from mintSlotCount.
+		private static readonly string[] mastrSingleNames = new string[]
+		{
+			"@lngPK",
+			"@lngFKUser",
+			"@lngFKPay",
+			"@lngPayWM",
+			"@lngFKEmployee",
+			"@dblRemainingDeductions",
+			"@dblCompanyMargin"
+		};
+
+		/// <summary>
+		/// Takes every parameter that SetParameter can add off the command. Parameters with
+		/// other names belong to the caller and stay.
+		/// </summary>
+		/// <params text="vcmd">command object to clean</params>
+		private static void RemoveRecordParameters(SqlCommand vcmd)
+		{
+			foreach (string strName in mastrSingleNames)
+			{
+				RemoveParameter(vcmd, strName);
+			}
+			for (int intSlot = 1; intSlot <= mintSlotCount; intSlot++)
+			{
+				RemoveParameter(vcmd, "@strDescription" + intSlot);
+				RemoveParameter(vcmd, "@blnAdminCharge" + intSlot);
+				RemoveParameter(vcmd, "@dblAmount" + intSlot);
+			}
+		}
+
+		/// <summary>
+		/// Removes all parameters with the given name; does nothing if there is none.
+		/// </summary>
+		private static void RemoveParameter(SqlCommand vcmd, string vstrName)
+		{
+			// A command filled twice without a refill holds the name more than once.
+			while (vcmd.Parameters.Contains(vstrName))
+			{
+				vcmd.Parameters.RemoveAt(vstrName);
+			}
+		}
 
 		/// <summary>
 		/// Sets the parameters.
@@ -28,14 +74,20 @@
 		/// <params text="ref rcmd">ref command object</params>
 		/// <params text="ref vdrTempPayslipDeductions">Actual tempPayslipDeductions value</params>
 		/// <params text="venmSQLOperation">Parameter value setting for Insert or Update operation</params>
+		/// <params text="vblnRefill">True to remove the parameters of an earlier fill first</params>
 		/// <returns text="bool e"> True if Success; False if otherswise</returns>
-		public bool SetParameter(ref SqlCommand rcmd, dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions, clsEnum.enmSQLOperation venmSQLOperation)
+		public bool SetParameter(ref SqlCommand rcmd, dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions, clsEnum.enmSQLOperation venmSQLOperation, bool vblnRefill = false)
 		{
 			// The flag starts true and is returned only after every Add below has succeeded; any
 			// exception leaves the method through a rethrow instead.
 			bool e = true;
 			try
 			{
+				if (vblnRefill)
+				{
+					// @lngPK goes too, so an insert after an update does not keep the old key.
+					RemoveRecordParameters(rcmd);
+				}
 				// build sql parameters for insert or currupted record fail save.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update) // update
 				{
@@ -122,7 +174,8 @@
 				// Each numbered deduction slot repeats the same three checks. For slot 1, a row
 				// with strDescription1 DBNull, blnAdminCharge1 true and dblAmount1 DBNull sends
 				// "", true and 0.0. Adding or removing a slot means changing the matching block in
-				// the object overload too, since both build the same names.
+				// the object overload and mintSlotCount too, since both overloads and the refill
+				// work on the same names.
 				if (vdrTempPayslipDeductions.IsNull("dblAmount1"))
 				{
 					rcmd.Parameters.Add("@dblAmount1", SqlDbType.Float).Value = 0d;
@@ -310,7 +363,8 @@
 			{
 				e = false;
 				// SqlException and every other exception are rethrown, so the caller gets either
-				// true or the exception. Any parameters added before the failing Add stay on rcmd.
+				// true or the exception. Any parameters added before the failing Add stay on rcmd,
+				// while a refill has by then dropped those of the earlier record.
 				throw sq;
 			}
 			catch (Exception ex)
@@ -326,13 +380,18 @@
 		/// <summary>
 		/// Adds the same parameters as the row overload, but from a TempPayslipDeductions object,
 		/// where there is no DBNull to test. Only the seven description strings are checked for
-		/// null; every other member is assigned as it stands.
+		/// null; every other member is assigned as it stands. With vblnRefill true, the
+		/// parameters of an earlier fill from either source are removed first.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, TempPayslipDeductions vobjTempPayslipDeductions, clsEnum.enmSQLOperation venmSQLOperation)
+		public bool SetParameter(ref SqlCommand rcmd, TempPayslipDeductions vobjTempPayslipDeductions, clsEnum.enmSQLOperation venmSQLOperation, bool vblnRefill = false)
 		{
 			bool e = true;
 			try
 			{
+				if (vblnRefill)
+				{
+					RemoveRecordParameters(rcmd);
+				}
 				// build sql parameters for insert or currupted record fail save.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update) // update
 				{
@@ -460,7 +519,8 @@
 			{
 				e = false;
 				// Same rethrow handling as the row overload: the caller sees true or the
-				// exception, with any parameters added earlier left on rcmd.
+				// exception, with any parameters this call added left on rcmd and, on a refill,
+				// those of the earlier record gone.
 				throw ex;
 			}
 			return e;
